When a running-firmware element carries an rn such as "fw-kernel", or a dn ending in it, but no deployment attribute, the loaded object does not pick up its deployment. Deployment is the single naming key, so callers then hold an entry that cannot say which firmware slot it describes, although the XML said so. Loading should take the deployment from the element's rn, or failing that from its dn. An explicit deployment attribute must still win, an element that names no deployment must leave the value alone, and loading must not mark deployment as changed.

The rn and the deployment of this class are two spellings of one fact. MakeRn puts "fw-" in front of the deployment value, and the header comment calls that value the single naming key. The mapping only exists in one direction, though. Nothing in LoadFromXml, between taking IsEmptyElement and starting the attribute loop, relates the rn back to the key, and the header says only that known attributes are assigned to fields. If the deployment attribute is absent, nothing there supplies it.

Take an element with rn="fw-kernel" and version="5.0" and no deployment. Under the present lines, a fresh object loaded from it returns null from Deployment, while its rn plainly says kernel. Anyone who feeds that property back into MakeRn gets "fw-", which names nothing. With the new lines the same element gives "kernel", and MakeRn("kernel") leads back to "fw-kernel". Writing the object out in full probably also improves, since an absent key most likely comes out as an empty attribute today.

The dn is the second source, and it matters because an entry can be addressed by its full path alone. For dn="sys/switch-A/mgmt/fw-system" with neither rn nor deployment, I cut after the last slash, get "fw-system" and from that "system". The program builds such paths with CoreUtils.MakeDn(deviceDn, FirmwareRunning.MakeRn(loaderType)), so the rn is the tail of the dn. That MakeDn joins the parts with a slash is my inference and still has to be checked. A dn without any slash is treated as a bare rn, because LastIndexOf then returns -1 and the substring starts at 0.

I considered computing the value in the Deployment getter whenever the field is null. That would hide the gap from callers, but any code that reads the field directly would still see null, and a getter that parses strings on each call is a strange place for it. Filling the field once, at load, keeps the property a plain accessor. The other direction, overwriting the rn from the deployment, does not help here at all, since the deployment is the part that is absent.

The place in LoadFromXml matters. The reader is still on the element before the first MoveToNextAttribute, so GetAttribute can look at all three names without moving it, and the loop afterwards starts exactly where it does now. Doing it after the loop would mean remembering which attributes this particular element had. The rn and dn fields alone cannot tell that, because they may hold values from an earlier load of the same object.

That also settles what happens on a second load. Suppose the object already holds "kernel" and is loaded again from an element with rn="fw-system" and no deployment attribute. Today nothing in these lines moves the deployment along with the rn, so the two can disagree. Now the key becomes "system". If the second element has neither a usable rn nor a usable dn, the helper returns null and the value the object already had is kept. A partial update therefore does not wipe the key.

An explicit deployment attribute decides alone. I test GetAttribute against null, not for emptiness, so deployment="" still counts as something the sender said and the fallback stays out of it. The same goes for an attribute that contradicts the rn: picking a winner there would alter the result for input that already states its key, and that is not the fault being repaired.

I do not restrict the recovered value to the four deployment constants. MakeRn formats whatever string it is given, so its inverse should hand back whatever follows the prefix, and a newer value is better reported than dropped. The prefix comparison is ordinal, since rn text is an identifier and culture rules have no place in it. An rn of exactly "fw-" carries no value and yields null, not an empty key. If the rn is unusable, the dn still gets its turn.

The fallback assigns the field and not the property. According to the header, Deployment raises a bit in dirtyMask0, and reading an object from XML is not a user's change to it. Going through the setter would make a freshly loaded entry look modified. The "fw-" text now has two users, so I give it one private constant and let MakeRn format with it. MakeRn("boot-loader") still gives "fw-boot-loader", and a null argument still gives "fw-".

A test should load an element with only an rn, one with only a dn, and one with both where the rn is malformed, and compare Deployment each time. It should pin that an explicit attribute wins over a differing rn, that an empty one stays empty, and that an element without names keeps an earlier key. It should also check that a Dirty write straight after such a load emits no deployment, and that each of the four constants survives the trip through MakeRn and back.

@@ -2,7 +2,8 @@
  * Maps a running-firmware entry, named by its deployment, to and from an XML element. The public
  * string constants list the allowed deployment and type values, and DeploymentMeta and TypeMeta
  * carry those lists in the class metadata. LoadFromXml assigns known attributes to fields, stores
- * others in xtraProperty and builds nested children through ClassFactory. WriteXml reverses that,
+ * others in xtraProperty and builds nested children through ClassFactory. An element without a
+ * deployment attribute gets its deployment from its rn or dn instead. WriteXml reverses loading,
  * choosing attributes by WriteXmlOption and by the dirtyMask0 bits that MarkDirty, ChildAction and
  * Deployment raise. MakeRn builds the rn from the deployment value, which is the single naming
  * key.
@@ -71,6 +72,10 @@
         /// so MarkDirty flags all six bit-guarded groups.
         /// </summary>
         const uint FLD_MASK0 = 0x00003F;
+        /// <summary>
+        /// Every rn of this class starts with this text, and the deployment value follows it.
+        /// </summary>
+        const string RN_PREFIX = "fw-";
 
         /// <summary>
         /// Unlike the other properties, this one is marked Naming. Deployment is the key that fills
@@ -126,6 +131,10 @@
 
 
         string deployment;
+        /// <summary>
+        /// This is the naming key. After a load it holds the deployment attribute or, if the
+        /// element had none, the value named by the element's rn or dn.
+        /// </summary>
         public string Deployment
         {
             get {
@@ -265,6 +274,15 @@
             // attributes.
             bool mType = r.IsEmptyElement;
             SetHandle(handle);
+            // The names are looked up while the reader is still on the element. A deployment
+            // attribute decides alone, even if it is empty or disagrees with the rn. The field is
+            // assigned directly, because loading must not raise deployment's dirty bit.
+            if(r.GetAttribute("deployment") == null)
+            {
+                string named = DeploymentFromNames(r.GetAttribute("rn"), r.GetAttribute("dn"));
+                if(named != null)
+                    deployment = named;
+            }
             while(r.MoveToNextAttribute())
             {
                 try
@@ -336,7 +354,34 @@
         {
             // Example: MakeRn("boot-loader") gives "fw-boot-loader". String.Format renders a null
             // argument as an empty string, giving "fw-".
-            return String.Format("fw-{0}", deployment);
+            return String.Format("{0}{1}", RN_PREFIX, deployment);
+        }
+
+        /// <summary>
+        /// Reverses MakeRn: "fw-kernel" gives "kernel". The result is null if the rn is null, has
+        /// another prefix or has nothing after the prefix.
+        /// </summary>
+        static string DeploymentFromRn(string rn)
+        {
+            if(rn == null || !rn.StartsWith(RN_PREFIX, StringComparison.Ordinal))
+                return null;
+
+            string value = rn.Substring(RN_PREFIX.Length);
+            return value.Length > 0 ? value : null;
+        }
+
+        /// <summary>
+        /// Takes the deployment from the rn or, if the rn names none, from the last part of the
+        /// dn. The result is null if neither names a deployment.
+        /// </summary>
+        static string DeploymentFromNames(string rn, string dn)
+        {
+            string value = DeploymentFromRn(rn);
+            if(value != null || dn == null)
+                return value;
+
+            // Without a slash, LastIndexOf gives -1 and the whole dn is read as an rn.
+            return DeploymentFromRn(dn.Substring(dn.LastIndexOf('/') + 1));
         }
 
         #endregion
